The task list can only be browsed with the mouse or the arrow keys. With many tasks across the kinds A1…E and M2, finding one means scrolling the whole grid. The keyboard already drives add, edit, delete and close, so the missing piece is finding a row by typing.

Typing while the grid has focus should jump to the first task whose kind starts with the typed text. Failing that, it should jump to the first task whose name contains it. The typed text should appear in the group box title, Backspace should shorten it, and it should lapse after a short pause. Escape should first abandon a search in progress and close the form only when no search is active.

Today the form fills dgZadania from listy_zadania, ordered by liz_rodzaj and liz_nazwa, and shows the row count in gbZadania.Text. The keyboard is handled in frmListyZadania_KeyUp, which maps Insert, Return, Delete and Escape onto the four buttons. That handler works only once the activation timer has switched KeyPreview on. The grid's own KeyDown handler only suppresses Return, so that the KeyUp edit opens the selected row. Nothing reacts to ordinary characters, and a DataGridView has no built-in type-ahead. The only way to reach a task is to scroll or arrow down to it.

I want an incremental search. Characters typed into the grid collect in a buffer. After each keystroke the current cell moves to the best matching row, and the buffer empties after a pause. The natural place to catch characters is the grid's KeyPress event, because it delivers the translated character, case included. KeyDown and KeyUp would give only key codes and would force me to handle Polish letters and shifted characters by hand. The designer does not wire a KeyPress handler for dgZadania. I subscribe in the constructor, right after InitializeComponent, so the handler is in place before the form is shown.

For the buffer I use a StringBuilder. Its Length can be cut to drop the last character on Backspace, or set to zero to clear it. That needs System.Text, so the import becomes one of the changes. For the pause I use a second System.Windows.Forms.Timer created in the constructor with a 1500 ms interval. The existing timer only enables KeyPreview once, 200 ms after activation. Mixing a second job into its Tick handler would make both harder to follow, so the new timer stays separate. It is restarted on every keystroke that leaves text in the buffer, so the pause counts from the last key and not the first. Its Tick clears the buffer and refreshes the title. I name the type in full because the file imports several namespaces and the name should not depend on that. The timer is not in the designer's component container, so I dispose it in an OnFormClosed override before calling the base.

Matching works in two passes over the rows. The first pass looks for a row whose Zadanie column, column 1, starts with the typed text, ignoring case. Kinds are short codes such as A1 or M2, so a prefix match is what a user typing "m" expects. If no kind matches, the second pass looks for a row whose Nazwa column, column 2, contains the text anywhere. This lets a user who remembers only part of a name still reach it. I read the cells by index because the Load comment states that the hidden ID column counts as 0, with Zadanie at 1 and Nazwa at 2. Index is the same convention the width settings already use. The cell value goes through Convert.ToString, so an empty cell becomes an empty string instead of a null reference. If nothing matches, the selection stays where it is.

To move to the row I set dgZadania.CurrentCell to the row's cell in column 1. I cannot use column 0: setting the current cell to a cell in an invisible column throws. Column 1 is always visible. Changing the current cell also scrolls the row into view and makes it the row that Grid.Int probably reads for the selection. Pressing Return or Delete after a search therefore acts on the found task, which is the point of the feature.

Backspace arrives in KeyPress as '\b'. On an empty buffer it does nothing and is not marked handled. Otherwise it removes the last character. Any other control character is ignored and left to the existing handlers. That covers the Escape character, while '\r' from Return never arrives here because the grid's KeyDown suppresses it, and the KeyUp handler still turns Return into an edit. Printable characters, including space, are appended and marked handled, so the grid does not try to act on them. The grid is probably read-only, but marking the key handled costs nothing. When the buffer becomes empty through Backspace I stop the timer and do not search. An empty string would match every kind and jump to the first row.

The title now carries two things, so a small helper builds it. The helper writes "Zadania: " plus the row count, and while the buffer holds text it appends "   Szukaj: " and the text. WczytajDane keeps showing the row count, now through this helper. Before that it empties the buffer and stops the timer, because after add, edit or delete the rows have changed and an old search should not linger in the title. The doc comment of WczytajDane gets a clause saying so.

Escape needs care. Today a KeyUp of Escape closes the form unconditionally. With a search open, a user naturally presses Escape to cancel the search, and losing the whole form then would be surprising. The KeyUp branch for Escape now checks the buffer. If it holds text, the search is cleared and the form stays open. Only an Escape with an empty buffer calls btnZamknij_Click. The order of events makes this work: KeyPress for the Escape character comes before KeyUp, and my KeyPress handler ignores control characters, so the buffer is still intact when KeyUp inspects it. This is the one behaviour change a user will notice outside typing itself. The header comment says so.

Deactivation already turns KeyPreview off. I also clear the search there. When the add or edit dialog opens modally, the list form deactivates, and a half-typed search should not survive into the title after the dialog closes. The clearing helper stops the timer and returns early when the buffer is already empty, so calling it often is cheap and does not rewrite the title needlessly.

Take the rows as sorted by kind, A1 first and M2 among the last, with the cursor on the first row. Today typing "m" does nothing visible, and the user has to arrow down to M2. Under the new code "m" goes into the buffer and the first pass finds the first row whose kind begins with "m", the M2 row. The cursor moves there, and the title reads "Zadania: " and the count, followed by "   Szukaj: m". Pressing Return then edits that task. If the user instead types a fragment that begins no kind but occurs inside a name, the first pass finds nothing. The second pass selects the first row whose liz_nazwa contains the fragment, case ignored.

A second example is Escape. With an empty buffer it closes the form as before. After typing "a1" and pressing Escape within the pause, the buffer clears and the title returns to the plain count with the form still open. A second Escape closes it. If the user waits past 1500 ms after typing, the timer has already cleared the buffer and a single Escape closes the form.

Some edge cases remain. On an empty grid both loops run zero times and nothing is selected, so no index is touched. KeyPreview is irrelevant to the new handler, because the grid raises its own KeyPress whether or not the form previews keys. Searching therefore already works during the first 200 ms after activation. The buttons' Enabled states, the SQL and the column layout are left alone, and the uses elsewhere in the program only construct and show the form, which still works unchanged.

A test should pin down several things. Typing a kind prefix moves the current row to the first matching kind, and a name fragment that matches no kind falls back to a name that contains it. Backspace shortens the title text, and a reload empties it. The first Escape with text in the buffer leaves the form open while the second closes it. A test can raise KeyPress on the grid directly and read the current row index and the group box text afterwards.

@@ -4,8 +4,12 @@
  * frmListyZadaniaDodaj modally and reload the grid only when it returns DialogResult.Yes, passing
  * the saved ID to WczytajDane. Deleting runs directly after a confirmation. Keyboard shortcuts are
  * mapped to the buttons and are enabled by the same activation timer and disabled on deactivation.
+ * Characters typed into the grid form a quick search that moves to the first task whose kind starts
+ * with the text, or else whose name contains it; the text is shown in the group box title, Backspace
+ * shortens it, and it lapses after a pause. Escape first cancels a search and only then closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MySql.Lib;
@@ -18,9 +22,18 @@
     /// </summary>
     public partial class frmListyZadania : Form
     {
+        // Text typed into the grid for the quick search, cleared by tmrSzukaj after a pause.
+        private readonly StringBuilder szukaj = new StringBuilder();
+        private readonly System.Windows.Forms.Timer tmrSzukaj;
+
         public frmListyZadania()
         {
             InitializeComponent();
+
+            tmrSzukaj = new System.Windows.Forms.Timer();
+            tmrSzukaj.Interval = 1500;
+            tmrSzukaj.Tick += tmrSzukaj_Tick;
+            dgZadania.KeyPress += dgZadania_KeyPress;
         }
 
         private void frmListyZadania_Activated(object sender, EventArgs e)
@@ -33,6 +46,7 @@
         private void frmListyZadania_Deactivate(object sender, EventArgs e)
         {
             KeyPreview = false;
+            WyczyscSzukaj();
         }
 
         /// <summary>
@@ -44,7 +58,12 @@
             if (e.KeyCode == Keys.Insert) btnDodaj_Click(sender, null);
             if (e.KeyCode == Keys.Return) btnEdytuj_Click(sender, null);
             if (e.KeyCode == Keys.Delete) btnUsun_Click(sender, null);
-            if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape abandons a quick search, only the next one closes the form.
+                if (szukaj.Length > 0) WyczyscSzukaj();
+                else btnZamknij_Click(sender, null);
+            }
         }
 
         private void frmListyZadania_Load(object sender, EventArgs e)
@@ -74,10 +93,37 @@
             timer.Stop();
         }
 
-        /// <summary>
-        /// Clears the grid and refills it from the database, then shows the row count in the group
-        /// box title. The id argument is passed on to Grid.Fill, and 0 is used when no particular
-        /// row was saved.
+        private void tmrSzukaj_Tick(object sender, EventArgs e)
+        {
+            WyczyscSzukaj();
+        }
+
+        /// <summary>
+        /// Ends the quick search and restores the plain title.
+        /// </summary>
+        private void WyczyscSzukaj()
+        {
+            tmrSzukaj.Stop();
+            if (szukaj.Length == 0) return;
+            szukaj.Length = 0;
+            PokazTytul();
+        }
+
+        /// <summary>
+        /// Shows the row count in the group box title, followed by the quick search text while one
+        /// is being typed.
+        /// </summary>
+        private void PokazTytul()
+        {
+            string tytul = "Zadania: " + dgZadania.RowCount;
+            if (szukaj.Length > 0) tytul += "   Szukaj: " + szukaj;
+            gbZadania.Text = tytul;
+        }
+
+        /// <summary>
+        /// Clears the grid and refills it from the database, ends any quick search, then shows the
+        /// row count in the group box title. The id argument is passed on to Grid.Fill, and 0 is
+        /// used when no particular row was saved.
         /// </summary>
         private void WczytajDane(DataGridView dGrid, int id)
         {
@@ -88,7 +134,9 @@
             object[,] tab = DBConnMySQL.SelectTabCN("SELECT *, IFNULL((SELECT lik_nr_caly FROM listy_konta WHERE lik_id=liz_lik_id),'') AS konto FROM listy_zadania ORDER BY liz_rodzaj, liz_nazwa", out pola);
             // The field names are listed in the same order as the columns added in Load.
             if (tab != null) Grid.Fill(dGrid, tab, pola, -1, id, new string[] { "liz_id", "liz_rodzaj", "liz_nazwa", "liz_opis", "konto" });
-            gbZadania.Text = "Zadania: " + dGrid.RowCount;
+            szukaj.Length = 0;
+            tmrSzukaj.Stop();
+            PokazTytul();
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
@@ -140,6 +188,12 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrSzukaj.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void dgZadania_DoubleClick(object sender, EventArgs e)
         {
             // A double-click takes the same path as the Edit button, including the existence
@@ -152,5 +206,51 @@
             // Stops Return from moving to the next row, so the KeyUp edit opens the selected one.
             if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;
         }
+
+        /// <summary>
+        /// Collects typed characters for the quick search. Control characters other than
+        /// Backspace are left to the key handlers above.
+        /// </summary>
+        private void dgZadania_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (szukaj.Length == 0) return;
+                szukaj.Length--;
+            }
+            else if (char.IsControl(e.KeyChar)) return;
+            else szukaj.Append(e.KeyChar);
+            e.Handled = true;
+
+            tmrSzukaj.Stop();
+            if (szukaj.Length > 0)
+            {
+                tmrSzukaj.Start();
+                ZnajdzWiersz(szukaj.ToString());
+            }
+            PokazTytul();
+        }
+
+        /// <summary>
+        /// Moves to the first row whose kind starts with the text, or failing that to the first row
+        /// whose name contains it. Without a match the selection stays.
+        /// </summary>
+        private void ZnajdzWiersz(string tekst)
+        {
+            int wiersz = -1;
+            for (int i = 0; i < dgZadania.RowCount && wiersz < 0; i++)
+                if (Tekst(i, 1).StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase)) wiersz = i;
+            for (int i = 0; i < dgZadania.RowCount && wiersz < 0; i++)
+                if (Tekst(i, 2).IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0) wiersz = i;
+            if (wiersz < 0) return;
+
+            // Column 1 is the first visible one; the hidden ID column cannot hold the current cell.
+            dgZadania.CurrentCell = dgZadania.Rows[wiersz].Cells[1];
+        }
+
+        private string Tekst(int wiersz, int kolumna)
+        {
+            return Convert.ToString(dgZadania.Rows[wiersz].Cells[kolumna].Value);
+        }
     }
 }
